Dragging the selection outline feels unreliable at its limits. A quick move towards the parent's border is thrown away on that axis, so the box stops with a gap instead of touching the border. Resizing has the same problem at the border. Pulling a handle past the opposite edge flips the box over, and the handle being held then drives the wrong edge. A drag that goes too far should carry the box or edge exactly to its limit: the parent's border, or the existing minimum size of 8. A resize should never flip the box.

The move handler works out where both corners would land, then accepts or refuses each axis as a whole. The comment above the check spells out the result: from a top-left of (8,8), a drag of (-10,5) gives X -2, so X stays 8 while Y becomes 13. The box had 8 units of room on the left and used none of them. The check is right to keep the box inside the parent, but refusing the whole step is the wrong answer to a step that is merely too long.

This shows most on quick drags, because one drag event can then cover more distance than the room that remains. One-unit steps from whole-number positions reach the border without trouble, so the fault depends on how fast the pointer moves. As I understand the platform's Thumb, it reports the offset from the point where it was grabbed. A refused step therefore probably just grows while the pointer keeps going outwards, and the gap stays.

Resizing has the same all-or-nothing check with a minimum extent of 8 added, so it can stop short of the border and also short of the minimum. It has a second fault too: the two swap blocks. With left 100 and right 120, dragging the right handle by -30 gives 90, and the swap turns that into a box from 90 to 100. The stored right edge is now 100, which was the left edge a moment ago. The user is still holding the right handle, so the next change applies to that edge. A further -5 gives 95, an extent of 5, and is refused.

For moving, I want to cut the step back before the existing check. If the left edge lands below zero, I shift the right edge by the same overshoot and set the left to exactly 0. If the right edge lands beyond the parent, I pull the left back by the excess and set the right to exactly the parent's width. The vertical axis gets the same treatment. In the example above, X now becomes 0 and Y still becomes 13. With the right edge at 520, the intermediate 510 becomes 512, so the width of 512 is preserved.

Clamping the change itself, rather than the edges, would be a little shorter. I avoid it because adding a computed remainder back onto a fractional coordinate can land a rounding error past the parent's width, and a later bounds check would then refuse that axis. Assigning the border value directly to the edge that hit it rules this out. The acceptance check stays where it is, and it still has a job: a box larger than its parent cannot satisfy both sides, so that axis is left alone, as it is today.

For resizing, I limit only the edge the held handle controls, and the swap blocks go away. A left or top edge is held between 0 and the opposite edge minus 8. A right or bottom edge is held between the opposite edge plus 8 and the parent's size. The 100 to 120 box dragged by -30 then ends as 100 to 108, and pulling further keeps it there. Making the flip work properly would mean handing an active drag over to a different handle, which is far more machinery than a selection box needs.

The order of the two limits matters when they conflict. I apply the minimum extent last, so if there is no room for 8 units the edge ends up outside the parent and the following check refuses the axis. A left edge dragged on a box from 2 to 6 would be placed at -2 and rejected as outside the parent, rather than placed at 0 and rejected for an extent of 6. Handles that do not touch an axis must not limit it, so the middle handles affect only their own direction.

The extent check needs care as well. It compares a subtracted width with 8, and when the left edge is fractional, adding 8 and subtracting again can give a hair less than 8. That would refuse precisely the position the new limit has chosen. Comparing the right edge with the left edge plus 8 repeats the sum that produced it, so the limit is accepted. The height check gets the same form, and the swap's temporary variable has no further use.

One assumption comes with dropping the swaps: the corners supplied through TopLeft and BottomRight must already be in order. The camera panel builds the second corner as the first plus a width and height, which is ordered for any non-negative size. The selected-area code passes corners named the same way, which are probably ordered too, but that is worth confirming.

Tests should pin down an overshooting move at each of the four borders with the size unchanged, and a diagonal move where only one axis is cut back. They should also cover each resize handle pulled past the parent and past its opposite edge, a minimum-size resize from a fractional position, and a box larger than its parent, which must still refuse to move on that axis.

@@ -200,9 +200,32 @@
             zBottomRightPt.Y = bottomRightPt.Y + args.VerticalChange;
             zBottomRightPt.X = bottomRightPt.X + args.HorizontalChange;
 
-            // Each axis is checked on its own. A move that would push an edge past the parent
-            // keeps that axis unchanged but still applies the other. For example, with topLeftPt
-            // (8,8) a drag of (-10,5) gives X -2, so X stays 8 and Y becomes 13.
+            // Each axis is limited on its own. A move that would push an edge past the parent is
+            // cut back so that the edge lands on the parent's border. For example, with topLeftPt
+            // (8,8) a drag of (-10,5) gives X -2, so X becomes 0 and Y becomes 13.
+            if (zTopLeftPt.X < 0)
+            {
+                zBottomRightPt.X -= zTopLeftPt.X;
+                zTopLeftPt.X = 0;
+            }
+            else if (zBottomRightPt.X > parent.ActualWidth)
+            {
+                zTopLeftPt.X -= zBottomRightPt.X - parent.ActualWidth;
+                zBottomRightPt.X = parent.ActualWidth;
+            }
+            if (zTopLeftPt.Y < 0)
+            {
+                zBottomRightPt.Y -= zTopLeftPt.Y;
+                zTopLeftPt.Y = 0;
+            }
+            else if (zBottomRightPt.Y > parent.ActualHeight)
+            {
+                zTopLeftPt.Y -= zBottomRightPt.Y - parent.ActualHeight;
+                zBottomRightPt.Y = parent.ActualHeight;
+            }
+
+            // An axis on which the element is larger than the parent still fails its check here
+            // and keeps its old values.
             if (zTopLeftPt.X >= 0 && zBottomRightPt.X <= parent.ActualWidth)
             {
                 topLeftPt.X = zTopLeftPt.X;
@@ -223,7 +246,7 @@
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs args)
         {
             Thumb thumb = sender as Thumb;
-            double temp, zWidth, zHeight;
+            double zWidth, zHeight;
             Point zTopLeftPt = new Point();
             Point zBottomRightPt = new Point();
 
@@ -281,22 +304,18 @@
                 zBottomRightPt.Y = bottomRightPt.Y + args.VerticalChange;
             }
 
-            // If a drag carries an edge past the opposite one, the two values swap so the top-left
-            // point stays the smaller. For example, with left 100 and right 120, dragging the
-            // right handle by -30 gives 90, so the box becomes 90 to 100.
-            if (zTopLeftPt.X > zBottomRightPt.X)
-            {
-                temp = zTopLeftPt.X;
-                zTopLeftPt.X = zBottomRightPt.X;
-                zBottomRightPt.X = temp;
-            }
-
-            if (zTopLeftPt.Y > zBottomRightPt.Y)
-            {
-                temp = zTopLeftPt.Y;
-                zTopLeftPt.Y = zBottomRightPt.Y;
-                zBottomRightPt.Y = temp;
-            }
+            // A dragged edge stops at the parent's border, or 8 away from the opposite edge, so it
+            // never crosses over. For example, with left 100 and right 120, dragging the right
+            // handle by -30 gives 90, so the right edge is held at 108.
+            if (thumb.Equals(topLeft) || thumb.Equals(leftCenter) || thumb.Equals(bottomLeft))
+                zTopLeftPt.X = Math.Min(Math.Max(zTopLeftPt.X, 0), zBottomRightPt.X - 8);
+            else if (thumb.Equals(topRight) || thumb.Equals(rightCenter) || thumb.Equals(bottomRight))
+                zBottomRightPt.X = Math.Max(Math.Min(zBottomRightPt.X, parent.ActualWidth), zTopLeftPt.X + 8);
+
+            if (thumb.Equals(topLeft) || thumb.Equals(topCenter) || thumb.Equals(topRight))
+                zTopLeftPt.Y = Math.Min(Math.Max(zTopLeftPt.Y, 0), zBottomRightPt.Y - 8);
+            else if (thumb.Equals(bottomLeft) || thumb.Equals(bottomCenter) || thumb.Equals(bottomRight))
+                zBottomRightPt.Y = Math.Max(Math.Min(zBottomRightPt.Y, parent.ActualHeight), zTopLeftPt.Y + 8);
 
             zWidth = Math.Abs(zTopLeftPt.X - zBottomRightPt.X);
             zHeight = Math.Abs(zTopLeftPt.Y - zBottomRightPt.Y);
@@ -304,7 +323,7 @@
             // The new horizontal extent is kept only if it stays inside the parent and is at least
             // 8 wide; otherwise X and Width keep their old values. The vertical check below works
             // independently.
-            if (zTopLeftPt.X >= 0 && zWidth >= 8 && zBottomRightPt.X <= parent.ActualWidth)
+            if (zTopLeftPt.X >= 0 && zBottomRightPt.X >= zTopLeftPt.X + 8 && zBottomRightPt.X <= parent.ActualWidth)
             {
                 topLeftPt.X = zTopLeftPt.X;
                 bottomRightPt.X = zBottomRightPt.X;
@@ -313,7 +332,7 @@
                 element.Width = zWidth;
             }
 
-            if (zTopLeftPt.Y >= 0 && zHeight >= 8 && zBottomRightPt.Y <= parent.ActualHeight)
+            if (zTopLeftPt.Y >= 0 && zBottomRightPt.Y >= zTopLeftPt.Y + 8 && zBottomRightPt.Y <= parent.ActualHeight)
             {
                 topLeftPt.Y = zTopLeftPt.Y;
                 bottomRightPt.Y = zBottomRightPt.Y;
